The add-collections button always calls its bound command with a null parameter and never asks whether that command can run. A tap reaches Execute even while the view model's command reports it cannot execute, and the button still looks active. Please let callers pass a command parameter. The button should also follow the bound command's CanExecute: it is disabled and visibly dimmed while the command cannot run, and it updates when the command signals a change. With no command, or a command that can always run, it should behave exactly as it does now.

Today the control builds its inner Button with `Command = new Command(() => Command?.Execute(null))`. That lambda is the only link between a tap and the bindable `Command` property. It hard-codes `null` as the argument and never calls `CanExecute` on the bound command. The inner `Command` is created without a can-execute delegate, so from the Button's point of view it can always run. The Button stays enabled whatever the view model says, and any `CanExecuteChanged` the view model raises goes nowhere.

Two concrete cases show the gap. Suppose a view model binds a command whose `CanExecute` returns false because a save is already in flight. Today a tap still reaches `Execute(null)`, and the red button with its white label looks fully active. Now suppose a caller wants the same command to know which box it was tapped for, say a parameter of 42. There is no property to carry it, and `Execute` always receives null. With the new code, the first case gives a disabled inner Button, an icon-and-label row at half opacity, and no call to `Execute` on a tap. The second case calls `Execute(42)` and `CanExecute(42)`.

I keep the forwarding-command shape the control already uses and make it complete. I hold the inner command in a field, `forwardingCommand`. It gets both an execute delegate, `Command?.Execute(CommandParameter)`, and a can-execute delegate, `Command?.CanExecute(CommandParameter) ?? true`. Xamarin.Forms' Button already listens to `CanExecuteChanged` on whatever command it holds and enables or disables itself to match. So the only work left is to call `ChangeCanExecute` on the forwarding command whenever the answer might have changed. The Button also refuses to execute while disabled, so the Execute path needs no extra guard.

The code suggests another route: bind the inner Button's own `Command` and `CommandParameter` straight to the outer properties. I am not taking it. The icon and label row sits on top of the Button, and a disabled Button's look does not reach that row. I would still have to watch the bound command's `CanExecuteChanged` myself to dim the overlay, which means subscribing anyway. I would also end up with two places deciding the enabled state. Keeping one forwarding command and one refresh method is simpler.

Three things can change the can-execute answer: a different command being assigned, a different parameter being assigned, and the bound command raising `CanExecuteChanged`. `CommandProperty` gets a `propertyChanged` callback. It unsubscribes from the old command's event, subscribes to the new one, and refreshes. A new `CommandParameterProperty` gets a callback that only refreshes. The instance handler for the bound command's event also just refreshes. All three go through one `RefreshCanExecute` method. It calls `forwardingCommand.ChangeCanExecute()` and sets `contents.Opacity` to 1 or 0.5 from the same `CanExecute` query.

For the dimming I compute the value myself rather than read `button.IsEnabled` back after `ChangeCanExecute`. How the Button combines its command state with `IsEnabled` differs across Xamarin.Forms versions, and reading it back depends on event ordering inside the Button. Asking the bound command directly is deterministic. It is also the same question the forwarding command's can-execute delegate asks. A null command counts as able to run, so the control with no command bound still shows full opacity and an enabled Button, as it does now.

Several edge cases matter. `CommandParameter` is declared with the default binding mode. A parameter is input, and a TwoWay default would invite surprising write-backs. `CommandProperty` keeps `BindingMode.TwoWay` and its null default unchanged, because bindings in XAML may already rely on them. The property-changed callbacks can only run after construction, since defaults do not trigger them. That means `forwardingCommand` and `contents` are always set by the time `RefreshCanExecute` runs, including when a caller sets `Command` in an object initializer right after `new`. Nothing needs refreshing in the constructor, because with a null command the Button is enabled and the row's opacity is already 1.

The subscription to the bound command's `CanExecuteChanged` is a strong reference from the command to the control. If a view model outlives the view, the control stays alive until the command is reassigned. That matches how Xamarin.Forms' own Button treats its command, and swapping or clearing `Command` detaches the handler, so I accept it. Threading follows the bound command too: if a view model raises `CanExecuteChanged` off the UI thread, the Button would have the same problem on its own.

The visible change for existing callers is intended and narrow. One caller builds the control in code with `new AddBoxCollectionsButton`, and it probably sets `Command` there. If that command always returns true from `CanExecute`, as a plain `Command` built from a lambda does, nothing changes for it. If it ever returns false, the button now becomes disabled and dimmed where it used to fire regardless. That is exactly what the task asks for. `Execute` still receives null unless `CommandParameter` is set, so commands that ignore their argument behave as before.

Only a few other spots need touching. The field list gains `forwardingCommand`. The header comment says the Button forwards taps to the bindable Command. It now also has to say that the parameter goes along and that the enabled state and dimming follow the command, or it becomes incomplete. The existing comment about reading `BackgroundColor` in the constructor stays directly above the `button` initializer, and the new forwarding-command lines go before it so that comment still sits next to what it explains. `OnBackgroundColorChanged`, the sizing, fonts and caption are left alone.

A test should pin down several behaviours. A tap with `CommandParameter` set to 42 calls the bound command's `Execute` with 42. A bound command whose `CanExecute` returns false leaves the inner Button disabled and `contents.Opacity` at 0.5. Flipping that command to true and raising `CanExecuteChanged` re-enables it and restores opacity 1. Changing `CommandParameter` re-queries `CanExecute` with the new value. Replacing `Command` detaches the handler from the old command, so raising the old command's event no longer changes anything. Setting `Command` to null leaves the control enabled at full opacity.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size, 36 by 400, add-collections button by stacking a real Button and a centred
  * icon-and-label row in the same Grid cell. The row ignores input, so every tap lands on the
- * Button, which forwards it to the bindable Command. The bindable BackgroundColor is pushed onto
+ * Button, which forwards it to the bindable Command together with the bindable CommandParameter.
+ * The Button is enabled only while that command can execute, and the icon-and-label row is dimmed
+ * while it cannot. The bindable BackgroundColor is pushed onto
  * the inner Button through a property-changed callback. The caption is upper-cased with a medium
  * font on Android and bold elsewhere.
  */
@@ -19,9 +21,17 @@
         Button button;
         Label text;
         Image icon;
+        Command forwardingCommand;
 
         public AddBoxCollectionsButton()
         {
+            // The inner button runs this forwarding command so that taps reach the bindable Command
+            // with the bindable CommandParameter, and so that the button is enabled only while the
+            // bound command can execute. A missing command counts as able to execute.
+            forwardingCommand = new Command(
+                () => Command?.Execute(CommandParameter),
+                () => Command?.CanExecute(CommandParameter) ?? true);
+
             // Reads the bindable BackgroundColor here because the change callback does not fire
             // for the default value, so without this the button would not start with the resource
             // colour.
@@ -29,7 +39,7 @@
             {
                 CornerRadius = 2,
                 BackgroundColor = BackgroundColor,
-                Command = new Command(() => Command?.Execute(null))
+                Command = forwardingCommand
             };
 
             if (Device.RuntimePlatform == Device.Android)
@@ -102,12 +112,26 @@
                 propertyChanged: OnBackgroundColorChanged);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AddBoxCollectionsButton), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AddBoxCollectionsButton), null, BindingMode.TwoWay,
+                propertyChanged: OnCommandChanged);
 
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to both Execute and CanExecute of the bound Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AddBoxCollectionsButton), null,
+                propertyChanged: OnCommandParameterChanged);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -117,5 +141,45 @@
         {
             ((AddBoxCollectionsButton)bindable).button.BackgroundColor = (Color)newValue;
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one.
+        /// </summary>
+        static void OnCommandChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var control = (AddBoxCollectionsButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnBoundCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnBoundCommandCanExecuteChanged;
+            }
+
+            control.RefreshCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            ((AddBoxCollectionsButton)bindable).RefreshCanExecute();
+        }
+
+        void OnBoundCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Lets the inner button re-query its enabled state and dims the icon-and-label row,
+        /// which the button's own disabled look does not reach.
+        /// </summary>
+        void RefreshCanExecute()
+        {
+            forwardingCommand.ChangeCanExecute();
+            contents.Opacity = (Command?.CanExecute(CommandParameter) ?? true) ? 1 : 0.5;
+        }
     }
 }
